When someone approves a deletion request, the confirmation only asks about "cette suppression". It does not say which item is about to be permanently erased, so a click on the wrong row is easy to confirm. The message shown after approving or refusing is just as vague, and by then the row has normally left the list. The confirmation should identify the item and who asked for its deletion, and why if a reason was given. The result message should identify the item too, and a failure should say when the request is simply no longer pending.

Approval is the one irreversible action in this window, and its confirmation carries a fixed sentence: "Approuver cette suppression ? L'élément sera définitivement effacé." The row already shows a type, a description and an origin line, but none of that reaches the dialog. With several similar requests in the list, a click one row too low produces exactly the same question as the right click, so the confirmation gives no protection against the mistake it exists to catch.

The result text has the same gap. Both handlers write a constant sentence to TxtMessage and then call Charger, which reloads the list. A processed request drops out at that moment, so the user reads "✓ Suppression approuvée et effectuée." with nothing left on screen to say what it refers to. The refusal text, "Demande refusée. Rien n'a été effacé.", is equally anonymous.

The failure text hides something as well. When the service returns false, the user sees "⚠ Impossible de traiter cette demande." and the list reloads. If the request was settled from another workstation in the meantime, its row vanishes along with that warning, which looks like a contradiction. The reload already tells the two situations apart: either the request is still pending and really could not be processed, or it is no longer in the list. I can use that without asking the service for anything more than its boolean.

The cause is that the handlers only know an id. IdDe extracts an int from the button's Tag, and the rows built in Charger live in a local variable handed to LstDemandes. I keep those rows in a field, _lignes, assigned next to ItemsSource, and each handler looks its row up by id. Reading the button's DataContext would also work if the template binds it in the usual way, but the Tag is the contract this code already relies on, and a field also serves the check after reloading. Querying the request again from the database would be heavier, and could describe something other than what the user saw when clicking.

The shared ending goes into one method, Conclure, which takes the row, the service's answer and the success text. It has to reload before it writes the message, because the choice between the two failure texts depends on the fresh list. That reverses the present order, where the text is set first. The consequence is that if the reload itself throws, the result text is not written. I accept that, since a message based on the old list is what I am trying to avoid. The row is captured before the reload, so its details remain available after it has left _lignes.

Take a pending request with id 7, type "Facture", description "F-0012". Today, clicking approve asks the fixed question and, on success, shows "✓ Suppression approuvée et effectuée.". With the new code the question is followed by "Facture : F-0012" and then by the origin line, which holds the requester, the date and the reason when there is one. On success the message reads "✓ Suppression approuvée et effectuée — Facture : F-0012".

Now suppose the same request has been settled elsewhere while the window stays open, and the service returns false. At present the user gets "⚠ Impossible de traiter cette demande." and the row disappears. With the new code, id 7 is absent after the reload, so the text is "⚠ Cette demande n'est plus en attente — Facture : F-0012". If id 7 is still there, the text remains the generic impossibility, with the item named. I word the first case as no longer pending rather than already approved or refused, because absence from the list proves only that much.

A sender that is not a Button, or has no int in its Tag, still yields 0 from IdDe. The explicit test on 0 gives way to the lookup, which finds no row and returns; database ids probably start at 1, so 0 matches nothing. Refusal keeps its single click without a confirmation, since it erases nothing, and it still passes null as the second argument. The constructor keeps its signature, so the settings view that opens this window is unaffected.

The summary of type and description sits on Ligne as a computed property, so the dialog and the message cannot drift apart. A test should pin down that text, and then the three outcomes of a decision: success, failure with the request still listed, and failure with the request gone. In each case the message must name the row that was clicked, including when the reloaded list is empty. The dialog itself is a static MessageBox call, so checking its content is probably a manual step.

@@ -2,8 +2,10 @@
  * Shows the deletion requests still pending, oldest first, and lets the user approve or refuse
  * each one through SuppressionService. Each row's buttons carry the request id in their Tag. After
  * either action the list is reloaded, so processed requests drop out and the empty-list notice is
- * updated.
+ * updated. The approval prompt and the result message both name the request concerned, since its
+ * row is usually gone by the time the message is read.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -16,6 +18,9 @@
 {
     private readonly IDbContextFactory<Data.DalbeDorDbContext> _factory;
     private readonly SuppressionService _suppression;
+
+    /// <summary>Rows currently displayed, as of the last reload.</summary>
+    private List<Ligne> _lignes = new();
 
     public DemandesSuppressionWindow(IDbContextFactory<Data.DalbeDorDbContext> factory, SuppressionService suppression)
     {
@@ -43,40 +48,61 @@
             $"Demandé par {d.Demandeur} le {d.DateDemande:dd/MM/yyyy à HH:mm}" +
                 (string.IsNullOrWhiteSpace(d.Motif) ? "" : $" — « {d.Motif} »"))).ToList();
 
+        _lignes = lignes;
         LstDemandes.ItemsSource = lignes;
         TxtVide.Visibility = lignes.Count == 0 ? Visibility.Visible : Visibility.Collapsed;
     }
 
     /// <summary>
     /// Returns 0 when the sender is not a Button or its Tag is not an int; both click handlers
-    /// treat 0 as no request and do nothing.
+    /// then find no matching row and do nothing.
     /// </summary>
     private static int IdDe(object sender) => sender is Button b && b.Tag is int id ? id : 0;
 
     private void Approuver_Click(object sender, RoutedEventArgs e)
     {
         var id = IdDe(sender);
-        if (id == 0) return;
-        if (MessageBox.Show("Approuver cette suppression ? L'élément sera définitivement effacé.",
+        if (_lignes.FirstOrDefault(l => l.Id == id) is not { } ligne) return;
+        if (MessageBox.Show("Approuver cette suppression ? L'élément sera définitivement effacé." +
+                $"\n\n{ligne.Resume}\n{ligne.Origine}",
                 "DalbeDor", MessageBoxButton.YesNo, MessageBoxImage.Warning) != MessageBoxResult.Yes) return;
 
-        TxtMessage.Text = _suppression.Approuver(id)
-            ? "✓ Suppression approuvée et effectuée."
-            : "⚠ Impossible de traiter cette demande.";
-        Charger();
+        Conclure(ligne, _suppression.Approuver(id), "✓ Suppression approuvée et effectuée");
     }
 
     private void Refuser_Click(object sender, RoutedEventArgs e)
     {
         var id = IdDe(sender);
-        if (id == 0) return;
-        TxtMessage.Text = _suppression.Refuser(id, null)
-            ? "Demande refusée. Rien n'a été effacé."
-            : "⚠ Impossible de traiter cette demande.";
+        if (_lignes.FirstOrDefault(l => l.Id == id) is not { } ligne) return;
+
+        Conclure(ligne, _suppression.Refuser(id, null), "Demande refusée, rien n'a été effacé");
+    }
+
+    /// <summary>
+    /// Reloads the list, then reports the outcome for the given row. The reload comes first because
+    /// it tells a request that could not be processed from one that is no longer pending, for
+    /// instance because it was settled from another workstation.
+    /// </summary>
+    private void Conclure(Ligne ligne, bool traitee, string succes)
+    {
         Charger();
+
+        string resultat;
+        if (traitee)
+            resultat = succes;
+        else if (_lignes.Any(l => l.Id == ligne.Id))
+            resultat = "⚠ Impossible de traiter cette demande";
+        else
+            resultat = "⚠ Cette demande n'est plus en attente";
+
+        TxtMessage.Text = $"{resultat} — {ligne.Resume}";
     }
 
     private void Fermer_Click(object sender, RoutedEventArgs e) => Close();
 
-    public record Ligne(int Id, string TypeLibelle, string Description, string Origine);
+    public record Ligne(int Id, string TypeLibelle, string Description, string Origine)
+    {
+        /// <summary>Short text naming the item, shared by the approval prompt and the result message.</summary>
+        public string Resume => $"{TypeLibelle} : {Description}";
+    }
 }
